The waypoint walker has two copies of the logic that picks the next waypoint and sends the agent there. One is the arrival handling in the walk state and the other is SetWalk. Each copy wraps the index past the end back to 0, reads the node position, sets the destination and applies the walking speed. These copies could drift apart. For example, one could change how the route wraps or which speed it applies while the other does not. Targeting a waypoint should be defined in one place. Route order, wraparound, speeds, animation notifications and the reset of the first-waypoint setting must all stay as they are.

Today two parts of the class target a waypoint. In the walk state, when the agent comes within fWayPointDistCorrect of vCurWayPoint, Update remembers the index it just reached in iCheckCurentWayPoint. It then increments iCurWayPoint, sets it to 0 if it is greater than iTotalWayPoint - 1, reads the node position into vCurWayPoint, calls MoveToward and calls SetNavMeshSpeed with the current state. SetWalk performs the same four steps for the unchanged index. It switches the state to PLAYER_AI_WALK first, and in its wrap branch it also sets iFirstWaypoint to 0. Apart from the increment and that extra reset, the two sequences match.

The duplication exists because each caller builds the sequence itself. Neither one asks for "go to waypoint n". I want a single private method that takes the desired index, applies the wraparound, stores the result in iCurWayPoint and vCurWayPoint, sets the destination and applies the speed for the current state. Arrival then asks for iCurWayPoint + 1, and SetWalk asks for iCurWayPoint.

SetWalk also needs to know whether wrapping happened, so that it can reset iFirstWaypoint. One option is to keep its own copy of the `iCurWayPoint > iTotalWayPoint - 1` test ahead of the call, but that puts the duplicated condition straight back. Instead the helper returns a bool that is true when the index was past the end. SetWalk resets iFirstWaypoint only when that bool is true, and the arrival branch ignores it. This matches today's behaviour: only SetWalk ever resets iFirstWaypoint. I considered moving MoveToward into the helper, but it stays a separate one-line wrapper so that the helper reads as the same steps in the same order.

Order within each caller matters. In SetWalk, en_PlayerAiState is still set to PLAYER_AI_WALK before the helper runs, so SetNavMeshSpeed still sees the walk state and applies fWalkSpeed. The manager notification still follows. In the arrival branch, iCheckCurentWayPoint is still captured before the helper changes iCurWayPoint. The WAIPOINT_WAITING test therefore still looks at the waypoint just reached, and the existing comment stays true. The iFirstWaypoint reset now happens after SetDestination instead of before it. Nothing reads iFirstWaypoint in between, so the order makes no difference.

Consider a route of 4 waypoints and arrival at index 3. Today iCurWayPoint becomes 4, passes the `> 3` test and is set to 0, and the agent targets waypoint 0. With the helper, HeadForWaypoint(4) finds 4 > 3, sets iCurWayPoint to 0, targets waypoint 0 and returns true. The arrival branch ignores that result, and the waiting check still uses index 3. Arrival at index 1 gives 2 in both versions and returns false.

Now take an iFirstWaypoint of 6 on that same route. SpawnNpc copies 6 into iCurWayPoint and calls SetWalk. Today the wrap branch sets iCurWayPoint and iFirstWaypoint to 0 and the agent heads for waypoint 0. With the helper, HeadForWaypoint(6) wraps to 0 and returns true, and SetWalk sets iFirstWaypoint to 0, so the result is identical. With an in-range iFirstWaypoint of 2, the helper returns false and iFirstWaypoint stays 2, as it does today.

Edge cases carry over unchanged. A negative index never passes the wrap test, neither before nor after, so it still reaches the list indexer. An empty list with a union assigned still wraps to 0 and fails on the indexer. The resume-after-wait behaviour, where the agent stops with its next destination already chosen, is unaffected: the helper runs before the waiting branch sets isStopped, just as the inline code did. No public member changes name or meaning.

A walker test over a route of two plain waypoints followed by a waiting one should pin this down. It should record iCurWayPoint each time it changes and check that the targets go 0, 1, 2 and then wrap to 0 when the waiting waypoint is reached. It should also check that the state ends as PLAYER_AI_WAIT. The program already has a test that tracks these targets and asserts the final wait state, and it should keep passing as it is. A second case should start with iFirstWaypoint greater than the route length and check that both iCurWayPoint and iFirstWaypoint read 0 after Start.

@@ -134,14 +134,7 @@
                 if (Vector3.Distance(vCurWayPoint, transform.position) < fWayPointDistCorrect)
                 {
                     int iCheckCurentWayPoint = iCurWayPoint;
-                    iCurWayPoint += 1;
-                    if (iCurWayPoint > iTotalWayPoint - 1)
-                    {
-                        iCurWayPoint = 0;
-                    }
-                    vCurWayPoint = m_Waypoint_Union.WayPointsList[iCurWayPoint].t_Waypoint_Node.position;
-                    MoveToward(vCurWayPoint);
-                    SetNavMeshSpeed(en_PlayerAiState);
+                    HeadForWaypoint(iCurWayPoint + 1);
 
                     if (m_Waypoint_Union.WayPointsList[iCheckCurentWayPoint].en_WayPointType == enum_WayPointType.WAIPOINT_WAITING)
                     {
@@ -206,18 +199,28 @@
 
         // An index past the end restarts the route at waypoint 0. This includes an iFirstWaypoint
         // set too high in the inspector.
-        if (iCurWayPoint > iTotalWayPoint - 1)
-        {
-            iCurWayPoint = 0;
+        if (HeadForWaypoint(iCurWayPoint))
+        {
             iFirstWaypoint = 0;
         }
+
+        if (m_Player_Manager != null)
+            m_Player_Manager.SetPlayerAiAnimState(en_PlayerAiState);
+    }
+
+    /// <summary>
+    /// Targets the waypoint at iIndex, or waypoint 0 when iIndex is past the end of the route, and
+    /// applies the movement speed of the current state. Returns true when the index wrapped.
+    /// </summary>
+    private bool HeadForWaypoint(int iIndex)
+    {
+        bool bWrapped = iIndex > iTotalWayPoint - 1;
+        iCurWayPoint = bWrapped ? 0 : iIndex;
 
         vCurWayPoint = m_Waypoint_Union.WayPointsList[iCurWayPoint].t_Waypoint_Node.position;
         MoveToward(vCurWayPoint);
         SetNavMeshSpeed(en_PlayerAiState);
-
-        if (m_Player_Manager != null)
-            m_Player_Manager.SetPlayerAiAnimState(en_PlayerAiState);
+        return bWrapped;
     }
             
     /// <summary>
